The page has a path button, but tapping it does nothing, so users cannot see or change where downloaded sessions are kept. Tapping it should show the current download folder and let the user enter another one. A folder the app cannot write to should be refused with a message. If this class's sessions are already in the old folder, the user should be offered the choice to move them to the new one. The session list should then refresh against the new folder. Today the only way to change the location is outside the app, and finished downloads then look missing.

Everything on this page that decides whether a session is downloaded depends on one string, the "strPath" entry in secure storage. Get_ListOf_Offline_Movie reads it and combines it with each item's FileName. It then sets IsNotDownload, PlayAble and Delete from whether that file exists and whether its truncated megabyte size matches the server's FileSize. The delete and play handlers read the same entry again before they touch a file. The page itself never writes the entry. Its btnSelectPath_Clicked handler is wired up, since the method exists with the event signature, but its body is empty. So the path button is a dead control, and the user has no way from here to see or choose the folder.

That gap matters more than a cosmetic one. With no stored folder, the list method marks every item as not downloaded. If the folder is wrong, every File.Exists check fails and the same thing happens. In both cases the user sees download buttons for sessions they may already have on the device and cannot tell why. The handler the page already declares is the natural place to fix this. Filling it in changes nothing for users who never tap the button.

For input I use DisplayPromptAsync. The page already relies on the Xamarin.Forms DisplayAlert overload that takes a FlowDirection, so the prompt API with an initial value is available. The prompt opens with the current strPath. When nothing is stored yet, it opens with Xamarin.Essentials.FileSystem.AppDataDirectory, a folder the app can always write to. A native folder picker would be nicer, but nothing the file already uses offers one, and I don't want to bring in a new library for a single button. A typed path is crude, but it shows the user where files go, and that alone explains most "my download disappeared" situations.

Validation comes before anything is stored. Cancel returns null, and a blank entry counts as cancel, so neither changes anything. A relative path is refused because Path.Combine with a relative folder would resolve against whatever the working directory happens to be. When the entered path equals the stored one after trailing separators are trimmed, the handler returns and does nothing. For example, with a stored "/storage/emulated/0/Classes", entering "/storage/emulated/0/Classes/" is treated as no change. No move is offered and no refresh runs.

Write access is checked in the same way btnViewMovieOfflineClass_Clicked already checks it. StorageWrite is requested if it is not granted, and the result is not trusted on its own. On newer Android versions the permission can be granted while a shared folder is still not writable. So a small helper creates the folder if needed, writes and deletes a probe file with a random name, and reports success or failure. A false result shows an alert in the page's own style, with the text as title and "خطا" as message, and leaves strPath unchanged. A failed probe therefore never leaves the app pointing at a folder where downloads would later fail.

Moving existing files is what makes the feature safe to use. Without it, changing the folder would make every completed session look undownloaded, because the list method only looks in the new folder. The candidate files come from lstView_Classes.ItemsSource. Every refresh on this page assigns result.ToList(), so the source is a List<GetInfo>, and the cast is guarded with as in case the list has not loaded yet. Only sessions whose FileName exists in the old folder count. If none do, the user is not asked. If some do, the same confirmation style the delete handler uses asks whether to move them.

I limit the move to this class's sessions on purpose. The old folder may be shared with other classes, or it may be a general location holding unrelated files. Moving everything in it would be presumptuous. Moving by file extension is not reliable either, because sessions play with an EncryptPassword and their names may not follow any pattern I can count on. The cost is that another class's downloads stay in the old folder until the user switches back or moves them from that class's page. That is a limitation I can accept for now.

The move helper skips a session when a file with the same name already exists at the target, because File.Move would throw there. Silently overwriting could replace a complete file with a partial one. Other failures are caught per file, so one locked file does not abort the rest. The helper returns the number of files it skipped, and the handler reports that number to the user when it is above zero. A skipped file stays where it was. The next refresh judges whatever lies in the new folder by the usual size rule.

Only after validation and the optional move does the handler store the new path with SecureStorage.SetAsync under the same "strPath" key. It writes a plain directory path, which is the kind of value Path.Combine already consumes throughout the page, so nothing else that reads the entry needs to change. DownloadPageClass probably reads the same entry to decide where new files go. That still has to be checked, but if it does, new downloads will follow the user's choice without further work.

To refresh, I call OnAppearing, as btnViewMovieOfflineClass_Clicked does in its finally block. That reuses the existing load, the empty-list label and the title. It also reuses the retry loop when there is no connection, which matches how the rest of the page behaves. I considered a separate refresh helper, but the existing handlers would then disagree about retrying, and that is outside this task.

Here is an example. A class has two sessions, "s1.dat" of "125MB" and "s2.dat" of "80MB". Only s1.dat lies in the old folder, at about 125.3 MB. Today, tapping the path button does nothing, and s1 shows play and delete while s2 shows download. With the new handler, the user enters a new rooted folder, the probe succeeds and the user agrees to the move. s1.dat is then moved and the new path is stored. After the refresh, s1 is found in the new folder, truncates to 125, and still shows play and delete, while s2 still shows download. If the user declines the move, s1 shows a download button, because the list only looks in the new folder.

A second example is a first-time user with nothing stored. The prompt opens with the app data directory. Accepting it passes the probe, and there are no old files, so nothing is offered to move. strPath gets that value, and every row still shows download, as it did before. The difference is that later downloads have a known, writable home. The comment above the empty-folder branch in the list method and the file header both mention where the folder comes from, so I update them to say it can now be chosen on this page.

Errors in the handler go through ApplicationMethod.SendError with the same ApplicationError shape as every other handler here. The probe and the move helpers swallow their own exceptions, because they report through return values. Nothing in the existing methods changes, and callers that construct the page with a StudentClasses item are unaffected. The handler keeps its name and event signature and only becomes async void, so the XAML wiring still works.

A test should pin down several things. Cancelling the prompt leaves strPath untouched. A relative or unwritable path is refused and strPath keeps its old value. Entering the current path with a trailing separator does nothing. Accepting a move relocates exactly the sessions present in the old folder, and their rows still show delete afterwards. A file already present at the target is counted as skipped and not overwritten. Declining the move makes those rows show download again, which is how the existing checks already recognise a missing delete button.

@@ -4,7 +4,8 @@
  * reports. Get_ListOf_Offline_Movie posts the user and class identifiers to the StudentClassVideos
  * endpoint, deserializes the list and fills the string flags the rows use. OnAppearing, the delete
  * handler and the play handler all call it to refresh lstView_Classes. The local folder comes from
- * the "strPath" secure-storage entry, and files are matched inside it by FileName.
+ * the "strPath" secure-storage entry, and files are matched inside it by FileName. The path button
+ * lets the user choose that folder and move this class's downloaded sessions into it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 					var result = await response.Content.ReadAsStringAsync();
 					List<GetInfo> videoList = JsonConvert.DeserializeObject<List<GetInfo>>(result);
 
-					// With no stored folder, every item is marked as not downloaded.
+					// With no stored folder (none chosen yet with the path button), every item is
+					// marked as not downloaded.
 					string strPath = await Xamarin.Essentials.SecureStorage.GetAsync("strPath");
 					if (!string.IsNullOrEmpty(strPath))
 					{
@@ -420,9 +422,122 @@
 			}
 		}
 
-		void btnSelectPath_Clicked(object sender, EventArgs e)
-		{
-
+		/// <summary>
+		/// Creates the folder when needed and checks that a file can be written to it.
+		/// </summary>
+		bool CanWriteToFolder(string strFolder)
+		{
+			try
+			{
+				Directory.CreateDirectory(strFolder);
+				string strProbe = Path.Combine(strFolder, Guid.NewGuid().ToString("N") + ".tmp");
+				File.WriteAllText(strProbe, "probe");
+				File.Delete(strProbe);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Moves the given sessions' files to another folder and returns how many were skipped,
+		/// either because a file of the same name is already there or because the move failed.
+		/// </summary>
+		int MoveSessionFiles(string strFrom, string strTo, List<GetInfo> sessions)
+		{
+			int intSkipped = 0;
+			foreach (var item in sessions)
+			{
+				string strSource = Path.Combine(strFrom, item.FileName);
+				string strTarget = Path.Combine(strTo, item.FileName);
+				// An existing file is never overwritten; it is judged by size on the next refresh.
+				if (File.Exists(strTarget))
+				{
+					intSkipped++;
+					continue;
+				}
+				try
+				{
+					File.Move(strSource, strTarget);
+				}
+				catch (Exception)
+				{
+					intSkipped++;
+				}
+			}
+			return intSkipped;
+		}
+		/// <summary>
+		/// Lets the user choose the folder for downloaded sessions. The folder is stored in the
+		/// "strPath" secure-storage entry after it passes a write check, and this class's sessions
+		/// found in the previous folder can be moved along with it.
+		/// </summary>
+		async void btnSelectPath_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				string strOldPath = await Xamarin.Essentials.SecureStorage.GetAsync("strPath");
+				string strNewPath = await DisplayPromptAsync("مسیر ذخیره جلسات", "مسیر پوشه ذخیره فایل‌ها را وارد کنید", "ذخیره", "انصراف", null, -1, Keyboard.Text, string.IsNullOrEmpty(strOldPath) ? Xamarin.Essentials.FileSystem.AppDataDirectory : strOldPath);
+				// Cancel returns null, and an empty entry leaves the current folder as it is.
+				if (string.IsNullOrWhiteSpace(strNewPath))
+				{
+					return;
+				}
+				strNewPath = strNewPath.Trim();
+				if (!Path.IsPathRooted(strNewPath))
+				{
+					await DisplayAlert("مسیر وارد شده معتبر نیست", "خطا", "باشه");
+					return;
+				}
+				if (!string.IsNullOrEmpty(strOldPath) && strNewPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) == strOldPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+				{
+					return;
+				}
+				if (await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageWrite>() != Xamarin.Essentials.PermissionStatus.Granted)
+				{
+					await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageWrite>();
+				}
+				// A granted permission does not guarantee the folder is writable, so it is probed.
+				if (!CanWriteToFolder(strNewPath))
+				{
+					await DisplayAlert("امکان ذخیره در این مسیر وجود ندارد", "خطا", "باشه");
+					return;
+				}
+
+				// Only this class's sessions found in the old folder are offered for moving.
+				List<GetInfo> sessions = lstView_Classes.ItemsSource as List<GetInfo>;
+				if (!string.IsNullOrEmpty(strOldPath) && Directory.Exists(strOldPath) && sessions != null)
+				{
+					List<GetInfo> storedSessions = sessions.Where(s => !string.IsNullOrEmpty(s.FileName) && File.Exists(Path.Combine(strOldPath, s.FileName))).ToList();
+					if (storedSessions.Count > 0)
+					{
+						bool move = await DisplayAlert("فایل‌های دانلود شده به مسیر جدید منتقل شوند؟", "پرسش", "بله", "خیر", FlowDirection.RightToLeft);
+						if (move)
+						{
+							int intSkipped = MoveSessionFiles(strOldPath, strNewPath, storedSessions);
+							if (intSkipped > 0)
+							{
+								await DisplayAlert(intSkipped + " فایل منتقل نشد", "خطا", "باشه");
+							}
+						}
+					}
+				}
+
+				await Xamarin.Essentials.SecureStorage.SetAsync("strPath", strNewPath);
+				// The list is reloaded so every row's flags are recomputed against the new folder.
+				OnAppearing();
+			}
+			catch (Exception ex)
+			{
+				await ApplicationMethod.SendError(new ApplicationError()
+				{
+					Code = "0",
+					Descr = ex.Message + " - Inner:" + ex.InnerException?.ToString(),
+					Title = "ErrorClassApp",
+					UserName = App._UserName
+				});
+			}
 		}
 	}
 }
